In the resource/need picker dialog the OK and Storno buttons end up outside the right edge of the window, so a choice can only be confirmed by double-clicking a row. Pressing Enter on a highlighted row moves to the next row instead of confirming it. Both buttons should be visible at the lower right at any reasonable window width, and Enter should confirm the highlighted row. When there are no items to choose from, OK should be unavailable instead of silently doing nothing. Double-click and cancelling must keep working.

The buttons are lost because of the order in which the panel is built. `tlacitka` is a plain `Panel` that gets a `Dock` and a `Height` but no width, and the two buttons go into it before it is added to the form. At that moment it still has the default width of 200. The buttons are placed at `Left` 430 and 515 and anchored to the right. The classic Windows Forms anchor layout records the distance to the right edge when a control joins its parent, so it records a distance measured against 200.

With numbers: OK ends at 430 + 75 = 505, which is 305 past the right edge of a 200-wide panel. Docking then stretches the panel to the client width, and the coordinates suggest that 600 is intended, since 515 + 75 leaves a margin of 10. The anchor keeps the 305 overhang, so OK moves to 830 and Storno to 915, both outside a 600-wide window. Widening the window does not help, because they move along with the edge. Esc still cancels through `CancelButton`, but the only visible way to confirm is the double-click.

The smallest cure is to give the panel the form's width before filling it. That leaves the result depending on construction order and on hand-computed coordinates, which is exactly what goes wrong here. I prefer a `FlowLayoutPanel` flowing from right to left, because it places the buttons from its actual width on each layout. With a padding of 7 at the sides and 3 at the top and the default button margin of 3, Storno sits 10 from the right edge and 6 from the top, as the old coordinates meant it to. At a width of 600 Storno starts at 515 and OK at 434, since the gap between them becomes 6 instead of 10.

Flowing from the right means the first child is the rightmost one, so Storno has to be added before OK. That would also reverse the keyboard order, because tab indexes are assigned as controls are added. I set `TabIndex` explicitly, so Tab still reaches OK first and Storno second.

Enter is the other half of confirming. The grid is read-only with full-row selection, and its default reaction to Enter is to move down a row, so with the third row highlighted Enter lands on the fourth and the dialog stays open. Setting `AcceptButton` alone is probably not enough, since the grid handles that key itself while it has focus. I therefore handle `KeyDown` on the grid, mark the key as handled so the current row does not move, and call `Potvrd`; the third row is then the one returned. Only plain Enter is taken, so combinations with modifiers stay with the grid. `AcceptButton` is still worth setting, as the counterpart of `CancelButton`.

With an empty table `Potvrd` returns at once because `CurrentRow` is null, so OK looks usable and does nothing. The grid allows neither adding nor deleting rows, so the row count at load time is enough to decide whether OK is enabled, and there is no need to follow selection changes. Enter on an empty grid still reaches the same early return and leaves the dialog open.

The calling control opens the dialog with `ShowDialog` and then asks `VratVybranyRadek` for the row; the constructor parameters and that contract stay as they are. A test should show the form and check that both buttons lie within the panel's client area, also after resizing. It should also check that Enter on the third of several rows closes with `DialogResult.OK` and returns that row, and that an empty table leaves OK disabled. I also want to check how the form's base class scales its contents, because the panel height is fixed at 36.

@@ -9,6 +9,7 @@
     /// Výběr položky souhrnného rozpočtu varianty, zdroje (investor) nebo potřeby (dodavatel), do rozpisu splátky
     /// faktury (ucRozpis). Napsáno podle volajícího: po zavření vrátí VratVybranyRadek() řádek se sloupci
     /// kod, cislo, znacka, nazev (IFakturace.VratPolozkySR), nebo null, nebylo-li vybráno.
+    /// Výběr se potvrzuje tlačítkem OK, klávesou Enter nebo dvojklikem na řádek; prázdný seznam potvrdit nelze.
     /// </summary>
     public class frmZdrojePotreby : Tools.AspeBaseForm
     {
@@ -27,17 +28,26 @@
             grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Potvrd(); };
+            grid.KeyDown += grid_KeyDown;
 
-            Panel tlacitka = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-            Button btnOK = new Button { Text = "OK", Width = 75, Top = 6, Left = 430, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            // Tlačítka se rovnají k pravému okraji podle skutečné šířky panelu. Ukotvení vpravo by se počítalo
+            // z výchozí šířky panelu před zadokováním a tlačítka by skončila mimo okno.
+            FlowLayoutPanel tlacitka = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36,
+                FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(7, 3, 7, 3) };
+            Button btnOK = new Button { Text = "OK", Width = 75, TabIndex = 0 };
             btnOK.Click += (s, e) => Potvrd();
-            Button btnStorno = new Button { Text = StringResource.GetString("strStorno"), DialogResult = DialogResult.Cancel, Width = 75, Top = 6, Left = 515, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            tlacitka.Controls.AddRange(new Control[] { btnOK, btnStorno });
+            Button btnStorno = new Button { Text = StringResource.GetString("strStorno"), DialogResult = DialogResult.Cancel, Width = 75, TabIndex = 1 };
+            // řadí se zprava, první přidané tlačítko je úplně vpravo
+            tlacitka.Controls.AddRange(new Control[] { btnStorno, btnOK });
+            AcceptButton = btnOK;
             CancelButton = btnStorno;
             Controls.Add(grid);
             Controls.Add(tlacitka);
 
-            grid.DataSource = server.VratPolozkySR(cislo_varianty, zdroje).Tables[0];
+            DataTable polozky = server.VratPolozkySR(cislo_varianty, zdroje).Tables[0];
+            grid.DataSource = polozky;
+            // řádky nelze přidávat ani mazat, stačí tedy počet po načtení
+            btnOK.Enabled = polozky.Rows.Count > 0;
         }
 
         /// <summary>
@@ -46,6 +56,16 @@
         public DataRow VratVybranyRadek()
         {
             return vybranyRadek;
+        }
+
+        /// <summary>
+        /// Enter nad seznamem potvrdí aktuální řádek, jinak by jen přešel na další
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            Potvrd();
         }
 
         private void Potvrd()
